The fifth test page shows each hearing side's settings as plain text, and whoever reads it has to compare left and right by eye. A side with a different enabled flag or firmware version is easy to miss. For the RFT enabled flag, the RFU enabled flag and the firmware version, the page should show both values in red while the two sides disagree and return them to their normal colour once they agree. The heading should also say how many of these pairs differ. A side with no value yet should not count as a difference. All other values should appear as today.

The page is a set of text views fed by a binding set, and its header comment says that nothing here reads the values. The comment above the lookups says the left and right locals read the same setting for each side, yet nothing on the page relates one side to the other. The heading is the fixed text "Values in HI" whatever the views show. On a diagnostics screen, two sides that ought to match but do not are one of the first things a tester wants to know, and today that is left to careful reading.

I want the comparison to cover only settings where a mismatch is meaningful. The two enabled flags and the firmware version fit: a pair is normally configured alike and runs the same firmware. The RFT values and the CRC fields also come in left and right forms, but they probably belong to the individual device and may differ on a sound pair. Marking them would teach people to ignore the red. I leave them out and say so in a comment; whether they should ever match still has to be checked with someone who knows those fields.

The comparison could live in the view model, with a property per pair and a colour binding for each. That would mean changing another class and adding converters for something that is purely about how this page presents its text. The fragment already holds every view it needs, and the bindings already deliver each new value into them. So I listen to AfterTextChanged on the six views and compare what is displayed. This also avoids depending on the property types behind the bindings, because both sides are strings by the time they are compared.

The order around Apply matters. The bindings start carrying values once Apply runs, so the handlers have to be attached before it; that way the first values pass through the same path as later updates and no separate initial check is needed. It also avoids judging whatever placeholder text the layout may contain before any value has arrived. During the first round one side is written before the other, so a pair can be marked for a moment, but the second write recomputes the result and settles it.

Take a left firmware version of "2.1.0" and a right one of "2.0.4", with both flags matching. Under the present lines the two strings appear in their ordinary colour and the heading reads "Values in HI". With the new lines both strings turn red and the heading reads "Values in HI (left/right differ: 1)". If the right side is later updated to "2.1.0", both views get their saved colours back and the heading returns to "Values in HI".

Now take a left version of "2.1.0" and an empty right one, as might happen while only one side is connected. A plain inequality would call that a difference, which is misleading, since nothing is known about the right side yet. The check therefore requires both texts to be non-empty before it compares them, and the pair stays in its normal colour. The comparison is otherwise exact, so even a difference in letter case counts; for version strings and flags shown as text that is what I want.

Restoring the colour needs some care. The layout or theme decides what the normal colour is, and I should not guess it, so I keep each view's TextColors before anything is marked and put that same ColorStateList back. The heading has a similar trap: if the count were appended to its current text, the suffixes would pile up with each update. Capturing the title once and rebuilding the heading from it every time prevents that. The count matters because colour alone is hard for some people to see, and a marked row may be scrolled out of view.

The helpers are static, and the handlers capture only the heading, the title, the views and their colours. They do not hold the fragment, so they should go away with the page's views, and I see no need to unsubscribe. If the view is created again, OnCreateView looks up fresh views, sets the heading again and wires them from scratch. Each text change recomputes all three pairs rather than just its own, which is trivial work and keeps the count correct without any running state. The header comment has to change too, as it would otherwise still claim a fixed heading and that nothing is read.

A test on a device or emulator should pin down four cases: matching pairs leave colours and heading alone, one differing pair marks both of its views and gives a count of 1, an empty side is not marked, and a pair that comes back into agreement loses its mark. It should also check that differing RFT values leave the heading untouched. TestPageDialogFragment refers to this fragment only by its type together with TestPage5ViewModel, so the pager entry needs no change.

@@ -1,14 +1,18 @@
 /*
  * Builds a read-only diagnostics page for the fifth test screen. It inflates the layout, sets one
- * fixed heading, looks up sixteen text views and binds each one to a single view model property
- * through one binding set. Nothing here reads the values. Once Apply runs, the bindings carry the
+ * heading, looks up sixteen text views and binds each one to a single view model property
+ * through one binding set. Once Apply runs, the bindings carry the
  * values into the views and keep updating them whenever the view model raises change
- * notifications.
+ * notifications. The displayed text of three left and right pairs is also compared, so that
+ * sides which disagree are marked and counted in the heading.
  */
 using Gandalf.ViewModels;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V4;
+using System.Linq;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,7 +28,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var ignore = this.BindingInflate(Resource.Layout.fragment_screen_test_page_5, null);
 
-            ignore.FindViewById<TextView>(Resource.Id.textPairingSettings).Text = "Values in HI";
+            var textHeading = ignore.FindViewById<TextView>(Resource.Id.textPairingSettings);
+            textHeading.Text = "Values in HI";
 
             // Left and right locals read the same setting for each side. Each local here feeds
             // exactly one binding further down, so adding a field means adding both a lookup and a
@@ -71,11 +76,52 @@
             set.Bind(textFWVLeft).To(vm => vm.FWVLeft);
             set.Bind(textFWVRight).To(vm => vm.FWVRight);
 
+            // Attached before Apply so that the first bound values are compared as well. The RFT
+            // values and the CRC fields are left out, since they may differ on a sound pair.
+            MarkDifferences(textHeading,
+                textLeftHiRFTEnabled, textRightHiRFTEnabled,
+                textLeftHiRFUEnabled, textRightHiRFUEnabled,
+                textFWVLeft, textFWVRight);
+
             // Without Apply, none of the sixteen bindings are attached and the text views keep
             // whatever the layout gives them.
             set.Apply();
             return ignore;
         }
 
+        // Expects the views in the order left, right, left, right.
+        private static void MarkDifferences(TextView heading, params TextView[] sides)
+        {
+            var title = heading.Text;
+            var colors = sides.Select(side => side.TextColors).ToArray();
+            foreach (var side in sides)
+            {
+                side.AfterTextChanged += (sender, args) => ShowDifferences(heading, title, sides, colors);
+            }
+        }
+
+        private static void ShowDifferences(TextView heading, string title, TextView[] sides, ColorStateList[] colors)
+        {
+            var differences = 0;
+            for (var i = 0; i < sides.Length; i += 2)
+            {
+                var left = sides[i];
+                var right = sides[i + 1];
+                // An empty side has no value yet, which is not a difference.
+                if (!string.IsNullOrEmpty(left.Text) && !string.IsNullOrEmpty(right.Text) && left.Text != right.Text)
+                {
+                    differences++;
+                    left.SetTextColor(Color.Red);
+                    right.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    left.SetTextColor(colors[i]);
+                    right.SetTextColor(colors[i + 1]);
+                }
+            }
+            heading.Text = differences == 0 ? title : title + " (left/right differ: " + differences + ")";
+        }
+
     }
 }
